The schedule and journal conversions read each date item with the same nested block. The block checks the first value for DBNull, then for an empty string form, and otherwise casts it to DateTime. That block appears six times. Each copy fetches the item from the Notes document up to three times, and the copies drift in shape: some carry dead branches that assign the same value either way. I want one shared way of reading a date item in these two conversions. Every field should still get the same value, or fail with the same exception, as it does today.

In addScheduleCalenderData, four date items are each read with their own nested block: STARTDATETIME, EndDateTime, StartDate and EndDate. Each block does three things. It tests whether the first value of the item equals System.DBNull.Value. If not, it tests whether that value's ToString() is null or empty. If not, it casts the value to DateTime. The empty-string branch assigns DateTime.MinValue. The DBNull branch assigns nothing and leaves the variable at the `new DateTime()` it was declared with. addJournalTableData repeats the same shape for DiaryDate and TimeCreated. There the empty-string branch splits again on `ToString() == null` into two arms that both assign DateTime.MinValue, and the variable is preset to DateTime.MinValue before the block.

So six copies of one rule sit in these two methods. Each copy spells out `((Object[])doc.GetItemValue(key))[0]` at least three times, and the journal copies four times. A populated date item therefore costs three COM round trips to the Notes document: one for the DBNull test, one for the string test, one for the cast. Reading the code is also harder than it needs to be. To confirm that StartDate and EndDate behave the same, I have to compare two eleven-line blocks character by character. In the journal copies, the reader also has to notice that the inner if/else is dead, because both arms are identical.

The rule itself is simple once written down. If the first value is DBNull or has an empty string form, the result is DateTime.MinValue. Otherwise the result is the value cast to DateTime. I plan a private helper next to readCalendarAttribute. It takes the document and the item name, fetches the value array once, indexes element 0, and applies that rule. It lives alongside readCalendarAttribute because that helper already does the same job for strings, taking the document and key and returning the first value. A date counterpart reads naturally beside it. Its parameter is a plain NotesDocument, so the journal method can use it as well as the calendar one.

The schedule copies and the journal copies differ in one visible way. In the schedule copies, a DBNull value leaves the variable at its default instead of assigning DateTime.MinValue. That default is `new DateTime()`, and in .NET a default-constructed DateTime is exactly DateTime.MinValue: ticks 0, 0001-01-01 00:00:00, Kind Unspecified. So "leave it alone" and "set it to MinValue" give the same value. The helper can return DateTime.MinValue in both cases without changing what dtTimeBasedStartTime, dtTimeBasedEndTime, dtDateBasedStartTime or dtDateBasedEndTime hold afterwards. This is the one point where the refactor depends on a language fact rather than on the code itself. I state it in the comment above the schedule calls so nobody later reads the DBNull case as a behaviour change.

Exceptions matter as much as values, because both methods use the catch as their failure path. There the document is logged with updateMigrationLogFile and skipped. Today an item with an empty value array throws IndexOutOfRangeException on `[0]` during the DBNull test. The helper indexes `[0]` as its first step, so it throws the same exception at the same point. A first value that is a null reference makes `.Equals(System.DBNull.Value)` throw NullReferenceException today. The helper calls `.Equals` on the same value first, so that stays too. A first value that is neither DBNull, nor empty-stringed, nor a DateTime, for example a number or a non-empty string, fails the unboxing cast with InvalidCastException in both versions. The helper keeps the order of the checks, DBNull test first and then the string test, and casts with the same `(DateTime)` unboxing. It adds no TryParse or type test, since either would quietly turn today's failures into MinValue.

Here are two concrete inputs. Take a schedule document whose STARTDATETIME first value is a DateTime for 5 March 2010 at 00:00:00 and whose StartTime is 09:30:00. Today the STARTDATETIME block casts it, the midnight check further down fires, and meetingStartTime becomes 5 March 2010 09:30:00. With the helper, dtTimeBasedStartTime receives the same cast value, and the untouched merge code below produces the same 09:30:00 result. Now take a journal document whose DiaryDate first value is an empty string and whose TimeCreated is DBNull. Today m_Date is preset to DateTime.MinValue, the empty-string branch sets it to DateTime.MinValue again, and m_jornalTimeCreated stays at its DateTime.MinValue initializer. With the helper, both reads return DateTime.MinValue, so createJournalItem gets the same two arguments.

The journal catch reads m_Date, so I check what it sees when the DiaryDate read fails. Today m_Date is assigned DateTime.MinValue just before the block, so a throw inside the block leaves MinValue behind. With the helper, the assignment `m_Date = readDateAttribute(...)` never completes when the read throws. m_Date then keeps the `new DateTime()` it was given before the try, which is again DateTime.MinValue. The logged start date string is therefore unchanged. In the schedule method, the catch reads meetingStartTime, and that is computed after these reads in both versions, so nothing moves there.

The visible difference is the number of GetItemValue calls. A populated date item goes from three fetches to one. A DBNull item goes from one to one. An item whose value has an empty string form goes from two to one in the schedule copies and from three to one in the journal copies. Nothing in these methods writes to the document between the reads, so the repeated fetches returned the same array each time, and fetching once gives the same value. On large NSF files the saving in COM traffic is a side benefit, not the goal.

I keep the existing short comments ("// get Start Date time", "//get End Date time" and so on) above each call. The old block comment explaining the three outcomes moves up so that it describes the helper's rule, because with the branches gone it would otherwise describe code that no longer exists at that spot. The journal comment "Same date rule as above" is still true in spirit. I reword it to say the rule is the shared one, so it stays accurate even if the schedule method is read in isolation.

I do not fold StartTime and EndTime into the helper. Those blocks do something different: they keep the string form in strStartTime and strEndTime, which createScheduleItem receives as well, and they leave those strings null rather than setting a DateTime to MinValue. Forcing them through a date-only helper would either lose the text or need a second output. That change stands on its own and does not belong in this one.

addToDoTableData has eight more copies of the same date block, with the same dead `ToString() == null` arms as the journal ones. They are plain candidates for the same helper. I leave them for a follow-up. That method is long and builds a positional DataRow, and I want its conversion reviewed on its own against the column order rather than mixed into this change. Once the helper exists, moving those blocks over is mechanical.

No caller signature changes. addScheduleCalenderData and addJournalTableData keep their parameters, and the callers in the contact, todo and schedule table code keep passing one document each. readCalendarAttribute is untouched, so the calendar row code that calls it for ApptUNID, Chair, Form and the rest still gets exactly what it gets today. The new helper is private and adds no import. It uses Object, System.DBNull, String.IsNullOrEmpty and DateTime, all of which the file already uses.

A test should pin down the helper's four outcomes against a document stub: DBNull gives DateTime.MinValue, an empty string gives DateTime.MinValue, a DateTime comes back unchanged including its Kind, and a non-empty string throws InvalidCastException. A second check should run a schedule document with STARTDATETIME at midnight and StartTime at 09:30:00 through addScheduleCalenderData. It should assert that createScheduleItem still receives 09:30:00 on the same day, and that the DBNull and empty cases for EndDate still arrive as DateTime.MinValue.

@@ -35,6 +35,21 @@
                 m_objLogFile.Error("Property Name :: " + key);
             }
             return strValue;
+        }
+
+        /// <summary>
+        /// Reads the first value of a date item. DBNull, or a value whose string form is empty,
+        /// gives DateTime.MinValue. Any other value is cast to DateTime, so a value of another
+        /// type throws InvalidCastException, and an empty value array throws on the index.
+        /// </summary>
+        private DateTime readDateAttribute(NotesDocument docNotesDoc, string key)
+        {
+            Object objValue = ((Object[])docNotesDoc.GetItemValue(key))[0];
+            if (objValue.Equals(System.DBNull.Value) || String.IsNullOrEmpty(objValue.ToString()))
+            {
+                return DateTime.MinValue;
+            }
+            return (DateTime)objValue;
         }
 
         /// <summary>
@@ -76,58 +91,18 @@
                     String strEndTime = null;
                     DateTime dtStartTime = new DateTime();
                     DateTime dtEndTime = new DateTime();
+                    // Each date item reads as DateTime.MinValue when its first value is DBNull or
+                    // has an empty string form (the same value as the default these variables are
+                    // declared with), and is cast to DateTime otherwise. A value of another type
+                    // throws InvalidCastException and ends the whole document in the catch.
                     // get Start Date time
-                    if (!((Object[])docCalendarDoc.GetItemValue("STARTDATETIME"))[0].Equals(System.DBNull.Value))
-                    {
-                        // Each date item has three outcomes. A DBNull first value leaves the
-                        // variable at its default, an empty string form sets DateTime.MinValue,
-                        // and anything else is cast to DateTime. A value of another type throws
-                        // InvalidCastException and ends the whole document in the catch.
-                        if (!String.IsNullOrEmpty(((Object[])docCalendarDoc.GetItemValue("STARTDATETIME"))[0].ToString()))
-                        {
-                            dtTimeBasedStartTime = (DateTime)((Object[])docCalendarDoc.GetItemValue("STARTDATETIME"))[0];
-                        }
-                        else
-                        {
-                            dtTimeBasedStartTime = DateTime.MinValue;
-                        }
-                    }
+                    dtTimeBasedStartTime = readDateAttribute(docCalendarDoc, "STARTDATETIME");
                     //get End Date time
-                    if (!((Object[])docCalendarDoc.GetItemValue("EndDateTime"))[0].Equals(System.DBNull.Value))
-                    {
-                        if (!String.IsNullOrEmpty(((Object[])docCalendarDoc.GetItemValue("EndDateTime"))[0].ToString()))
-                        {
-                            dtTimeBasedEndTime = (DateTime)((Object[])docCalendarDoc.GetItemValue("EndDateTime"))[0];
-                        }
-                        else
-                        {
-                            dtTimeBasedEndTime = DateTime.MinValue;
-                        }
-                    }
+                    dtTimeBasedEndTime = readDateAttribute(docCalendarDoc, "EndDateTime");
                     //get Start Date
-                    if (!((Object[])docCalendarDoc.GetItemValue("StartDate"))[0].Equals(System.DBNull.Value))
-                    {
-                        if (!String.IsNullOrEmpty(((Object[])docCalendarDoc.GetItemValue("StartDate"))[0].ToString()))
-                        {
-                            dtDateBasedStartTime = (DateTime)((Object[])docCalendarDoc.GetItemValue("StartDate"))[0];
-                        }
-                        else
-                        {
-                            dtDateBasedStartTime = DateTime.MinValue;
-                        }
-                    }
+                    dtDateBasedStartTime = readDateAttribute(docCalendarDoc, "StartDate");
                     //get End Date 
-                    if (!((Object[])docCalendarDoc.GetItemValue("EndDate"))[0].Equals(System.DBNull.Value))
-                    {
-                        if (!String.IsNullOrEmpty(((Object[])docCalendarDoc.GetItemValue("EndDate"))[0].ToString()))
-                        {
-                            dtDateBasedEndTime = (DateTime)((Object[])docCalendarDoc.GetItemValue("EndDate"))[0];
-                        }
-                        else
-                        {
-                            dtDateBasedEndTime = DateTime.MinValue;
-                        }
-                    }
+                    dtDateBasedEndTime = readDateAttribute(docCalendarDoc, "EndDate");
                     // get Start Time
                     if (!((Object[])docCalendarDoc.GetItemValue("StartTime"))[0].Equals(System.DBNull.Value))
                     {
@@ -691,47 +666,12 @@
 
                 String strJOURNALBody = ((Object[])docJournal.GetItemValue("Body"))[0] as String;
 
-                m_Date = DateTime.MinValue;
-                // Same date rule as above. DBNull or empty leaves DateTime.MinValue, and any other
-                // value is cast to DateTime.
-                if (!((Object[])docJournal.GetItemValue("DiaryDate"))[0].Equals(System.DBNull.Value))
-                {
-                    if (!String.IsNullOrEmpty(((Object[])docJournal.GetItemValue("DiaryDate"))[0].ToString()))
-                    {
-                        m_Date = (DateTime)((Object[])docJournal.GetItemValue("DiaryDate"))[0];
-                    }
-                    else
-                    {
-                        if (((Object[])docJournal.GetItemValue("DiaryDate"))[0].ToString() == null)
-                        {
-                            m_Date = DateTime.MinValue;
-                        }
-                        else
-                        {
-                            m_Date = DateTime.MinValue;
-                        }
-                    }
-                }
-
-                System.DateTime m_jornalTimeCreated = DateTime.MinValue;
-                if (!((Object[])docJournal.GetItemValue("TimeCreated"))[0].Equals(System.DBNull.Value))
-                {
-                    if (!String.IsNullOrEmpty(((Object[])docJournal.GetItemValue("TimeCreated"))[0].ToString()))
-                    {
-                        m_jornalTimeCreated = (DateTime)((Object[])docJournal.GetItemValue("TimeCreated"))[0];
-                    }
-                    else
-                    {
-                        if (((Object[])docJournal.GetItemValue("TimeCreated"))[0].ToString() == null)
-                        {
-                            m_jornalTimeCreated = DateTime.MinValue;
-                        }
-                        else
-                        {
-                            m_jornalTimeCreated = DateTime.MinValue;
-                        }
-                    }
-                }
+                // Same shared date rule. DBNull or empty gives DateTime.MinValue, and any other
+                // value is cast to DateTime. If the read throws, m_Date keeps its initial value,
+                // which is also DateTime.MinValue.
+                m_Date = readDateAttribute(docJournal, "DiaryDate");
+
+                System.DateTime m_jornalTimeCreated = readDateAttribute(docJournal, "TimeCreated");
 
                 // Categories are joined with commas and empty or non-string entries are skipped. A
                 // non-string first value makes the result null, and an empty item gives "".
